The spinbox trusts every number its target hands it. A bound or value that is NaN, infinite or too large for a decimal makes binding or refreshing throw, and a failed bind leaves the control ignoring all later input. An empty range table breaks typing. The arrows, and the wheel, write indexes below zero or past the last entry whenever the current index sits at either end. A wheel event with no delta counts as a step down. Degenerate target data should leave the control usable, with a valid index and a sensible displayed value.

The control converts every number it gets from the target with a direct `(decimal)` cast: the two bounds in `Bind`, the value in `Bind`, the table entry in `valuechangedHandler` and the value in `UpdateFromData`. In .NET that cast throws `OverflowException` for NaN, for either infinity and for any double beyond the decimal range. The only exception the code catches is `ArgumentOutOfRangeException`, around the Value assignment in `Bind`, so none of these cases is handled.

The failure in `Bind` is the worst one because of where it happens. `_update` is set to true on the first line and reset to false only on the last. Suppose the target reports `Value = double.NaN`. The cast inside the try throws `OverflowException`, which the catch does not match, and `Bind` exits. At that point `_update` is still true, so from then on `valuechangedHandler` ignores every typed value, and the PropertyChanged handler was never attached to the new target. With the new lines the same NaN becomes `Minimum`, the bind finishes, and the control works normally.

I want a single conversion that never throws and that lets each caller decide what NaN should mean. `ToSafeDecimal(double value, decimal fallback)` returns the fallback for NaN. It clamps to `decimal.MaxValue` anything at or above `(double)decimal.MaxValue`, and that includes positive infinity. It clamps to `decimal.MinValue` anything at or below `(double)decimal.MinValue`. Any other value it casts as before. The comparison has to be `>=`, not `>`: the double nearest to `decimal.MaxValue` rounds slightly above it, and casting it back would throw.

The fallback differs by call site. For the bounds in `Bind`, a NaN minimum falls back to `decimal.MinValue` and a NaN maximum to `decimal.MaxValue`, which simply makes that side unbounded. I convert both bounds first and only then order them. That keeps the existing swap of inverted bounds, where Minimum 10 and Maximum 2 still give 2 to 10, and it avoids comparing raw NaNs, where every comparison is false. For the value in `Bind` the fallback is `Minimum`, which matches what the catch already does for an out-of-range value. An infinite value converts to a decimal outside the bounds and still ends up at `Minimum` through the existing catch.

In `UpdateFromData` the fallback is the current `Value`. A NaN pushed from the target then leaves the display unchanged, because the `Value != newVal` check prevents any write. A huge value converts to `decimal.MaxValue` and is then clamped to `Maximum` by the lines that already clamp. I am not adding a try/catch around the cast in this method. It runs inside `Invoke` from worker threads, so swallowing exceptions there would hide real errors; avoiding the throw is the cleaner fix.

`valuechangedHandler` has a second weakness. It calls `GetRange()` twice and indexes the result with whatever `FindIndexInDoubleTable` returns. If the table is empty, that index cannot be valid, and the indexer throws after `_update` has already been set to true, which again leaves the control deaf. I read the range once and count it with `Count()` from System.Linq, which the file already imports. If the range is null or empty, the handler returns before it touches `_update` and writes no index. The typed value stays on screen, because no table entry exists to snap to.

For non-empty tables I also clamp `newIndex` to 0 through count − 1 before indexing. I am not sure that `FindIndexInDoubleTable` never returns −1 or the count on a miss, and the clamp costs nothing. The entry itself goes through `ToSafeDecimal` with the current `Value` as fallback, so a NaN entry in the table keeps the typed value rather than throwing. The Maximum/Minimum clamp after it stays as it is.

The arrows are the last gap. `DownButton` and `UpButton` do `_target.Index--` and `_target.Index++` unconditionally. With the index at 0, a down press writes −1. With a five-entry table and the index at 4, an up press writes 5. Whether the target rejects such indexes is up to each implementation and probably not guaranteed. The next `GetRange()[Index]` inside the target would fail in any case.

Both buttons will go through `StepIndex(int delta)`. It computes the next index, clamps it to the table, and writes it only if it differs from the current one. At the ends the index therefore stays put and no PropertyChanged round trip is triggered. The method also returns early when no target is bound, or when the table is null or empty. Today an arrow press on a spinbox that was never bound throws `NullReferenceException`, while `valuechangedHandler` already tolerates a null `_target`. The arrows should behave the same way.

`OnMouseWheel` has the same unchecked write, `_target.Index += (e.Delta > 0 ? 1 : -1)`, so it needs the same clamp. It also has an edge case of its own. A delta of exactly 0 takes the −1 branch and steps down, although the user moved nothing. I route it through `StepIndex(Math.Sign(e.Delta))`: positive deltas still step up by one, negative deltas step down by one, and a zero delta produces a zero step, which `StepIndex` does not write. The comment that says "whatever the delta" becomes false and has to be rewritten. The `_update` bracket around `base.OnMouseWheel(e)` stays exactly as it is.

I considered pushing the index clamp into the target instead of the control. But `IRangedIndexItem` is implemented elsewhere, possibly more than once, and this control is the one that does arithmetic on `Index`. Clamping where the arithmetic happens keeps the fix local. The same reasoning applies to the conversions: the target promises doubles, and only this control needs decimals, so this is the place to translate them safely.

Nothing changes for well-formed targets. Finite bounds and values inside the decimal range go through the same cast as before. Non-empty tables give the same index, because the clamp only bites when the index is out of range. The arrows in the middle of the table still move by one, and the wheel with a non-zero delta still moves by one in its direction. The only behaviour a caller will notice is at the edges: no negative or past-the-end index is written any more, unbound arrows do nothing, and zero-delta wheel events do nothing.

Tests should cover these cases. Bind to a target whose Value is NaN and check that Value equals Minimum and that typing afterwards writes an index. Bind with a Maximum of positive infinity and check that Maximum becomes `decimal.MaxValue`. Bind an empty range table and type a value, which must neither throw nor assign `Index`. Press down at index 0 and up at the last index, and check that `Index` is not assigned. Press the arrows on an unbound control and check that nothing throws. Send a wheel event with a zero delta and check that `Index` does not move, while deltas of 120 and −120 still move it by exactly one.

@@ -65,16 +65,21 @@
                 _target.PropertyChanged -= target_propertychanged;
             _target = target;
             // The bounds are ordered even if the target reports them inverted: for example,
-            // Minimum 10 and Maximum 2 give a range of 2 to 10.
-            Minimum = (decimal)(_target.Minimum > _target.Maximum ? _target.Maximum : _target.Minimum);
-            Maximum = (decimal)(_target.Maximum < _target.Minimum ? _target.Minimum : _target.Maximum);
+            // Minimum 10 and Maximum 2 give a range of 2 to 10. A bound that is not a number
+            // falls back to the widest decimal bound on its side, and one beyond the decimal
+            // range is clamped to it, instead of throwing.
+            decimal lower = ToSafeDecimal(_target.Minimum, decimal.MinValue);
+            decimal upper = ToSafeDecimal(_target.Maximum, decimal.MaxValue);
+            Minimum = lower > upper ? upper : lower;
+            Maximum = upper < lower ? lower : upper;
 
             this.DecimalPlaces = _target.Decimals;
             try
             {
                 // NumericUpDown throws when Value lies outside Minimum..Maximum, so an
-                // out-of-range target value falls back to Minimum.
-                this.Value = (decimal)_target.Value;
+                // out-of-range target value falls back to Minimum. A value that is not a number
+                // falls back to Minimum as well.
+                this.Value = ToSafeDecimal(_target.Value, Minimum);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -92,12 +97,24 @@
         {
             if (_target != null && !_update)
             {
+                var range = _target.GetRange();
+                int count = range == null ? 0 : range.Count();
+                // Without range entries there is no index to write; the typed value stays as it is.
+                if (count == 0)
+                    return;
+
                 _update = true;
                 // Maps the typed value to an index in the range table, then shows that table entry
                 // clamped to the bounds. Setting Value on the next lines raises ValueChanged
                 // again, which _update blocks.
-                int newIndex = NumericTools.FindIndexInDoubleTable((float)Value, _target.GetRange());
-                decimal newVal = (decimal)_target.GetRange()[newIndex];
+                int newIndex = NumericTools.FindIndexInDoubleTable((float)Value, range);
+                // An index outside the table is pulled back to its nearest end.
+                if (newIndex < 0)
+                    newIndex = 0;
+                if (newIndex > count - 1)
+                    newIndex = count - 1;
+                // An entry that is not a number keeps the typed value.
+                decimal newVal = ToSafeDecimal(range[newIndex], Value);
                 if (newVal > this.Maximum)
                     newVal = this.Maximum;
                 if (newVal < this.Minimum)
@@ -122,7 +139,9 @@
 
         void UpdateFromData()
         {
-            decimal newVal = (decimal)_target.Value;
+            // A value that is not a number leaves the display as it is; one beyond the decimal
+            // range is clamped like any other out-of-bounds value.
+            decimal newVal = ToSafeDecimal(_target.Value, Value);
             if (newVal > this.Maximum)
                 newVal = this.Maximum;
             if (newVal < this.Minimum)
@@ -132,6 +151,21 @@
                 Value = newVal;
         }
 
+        /// <summary>
+        /// Converts a number from the target without throwing: NaN gives the fallback, and values
+        /// at or beyond the decimal range, infinities included, give the nearest decimal bound.
+        /// </summary>
+        private static decimal ToSafeDecimal(double value, decimal fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)value;
+        }
+
         private void MouseWasDoubleClicked(object sender, MouseEventArgs e)
         {
             // Double-clicks in the rightmost 21 pixels, where the spin buttons sit, open no popup.
@@ -144,26 +178,50 @@
 
         /// <summary>
         /// The arrows step the target's index rather than Value, and the display follows when the
-        /// target raises PropertyChanged.
+        /// target raises PropertyChanged. A step past either end of the range table, or on an
+        /// unbound control, leaves the index where it is.
         /// </summary>
         public override void DownButton()
         {
-            _target.Index--;
+            StepIndex(-1);
         }
 
         public override void UpButton()
         {
-            _target.Index++;
+            StepIndex(1);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // The wheel moves the index by exactly one step per event, whatever the delta. _update
-            // is held around the base call so any ValueChanged it raises does not reach the index.
-            _target.Index += (e.Delta > 0 ? 1 : -1);
+            // The wheel moves the index by at most one step per event, in the direction of the
+            // delta; a zero delta leaves it alone. _update is held around the base call so any
+            // ValueChanged it raises does not reach the index.
+            StepIndex(Math.Sign(e.Delta));
             _update = true;
             base.OnMouseWheel(e);
             _update = false;
         }
+
+        /// <summary>
+        /// Moves the target's index by delta, kept inside the range table. Nothing is written when
+        /// no target is bound, the table is empty, or the index would not change.
+        /// </summary>
+        private void StepIndex(int delta)
+        {
+            if (_target == null)
+                return;
+            var range = _target.GetRange();
+            int count = range == null ? 0 : range.Count();
+            if (count == 0)
+                return;
+
+            int next = _target.Index + delta;
+            if (next < 0)
+                next = 0;
+            if (next > count - 1)
+                next = count - 1;
+            if (next != _target.Index)
+                _target.Index = next;
+        }
     }
 }
